Looking up an embedded resource by name depends on the machine's culture. Under a Turkish culture, for example, a name spelled with a different case of the letter i is not found. The same lookup loop is also copied into all three resource methods.

Saving a resource to disk has its own problems. It reads the whole resource into memory first. If anything fails partway, the file and resource handles stay open and a truncated file is left behind.

The lookup should behave the same on every machine, and saving should stream the data. A failed save should leave no handles open and no partial file.

Each of the three resource methods does the same thing first. It creates an AssemblyHelper, asks it for its assembly and walks GetManifestResourceNames. It compares name.ToUpper() with embeddedResourceName.ToUpper() and uses the first name that matches. Only what happens after the match differs between them: saving to a file, reading as text, or handing back the open stream.

The comparison has a flaw that the loop hides. ToUpper() with no argument uses the current culture. Under a Turkish culture, a lowercase i upper-cases to a dotted capital İ, while a capital I stays I. Take a resource named APP.Desktop.MainForm.Data.cancel.ico and a caller asking for APP.DESKTOP.MAINFORM.DATA.CANCEL.ICO. Today, on an English system, both sides upper-case to the same string and the resource is found. On a Turkish system the resource name becomes MAİNFORM and CANCEL.İCO, the argument keeps its plain I, and the strings differ. No name matches, so GetEmbeddedResourceStream returns null, GetEmbeddedResource returns "" and SaveEmbeddedResource writes nothing. The one caller I know of passes the exact manifest spelling, so it works everywhere today. Any caller relying on the promised case-insensitivity, though, depends on the culture of the user's machine.

I want a single lookup that all three methods share. It will compare with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison does not depend on the current culture, so the example above matches on both systems. It also returns the same result as today wherever today's result was already culture-independent. Putting the loop in one private static method, FindResourceName, means the matching rule can no longer drift between the three copies. It returns the manifest name, or null when nothing matches. I considered passing CultureInfo.InvariantCulture to ToUpper instead. It would fix the same bug, but it still builds two new strings for every name on every call, and an ordinal ignore-case comparison says what is meant more directly.

The null argument needs checking. Today a null embeddedResourceName throws on ToUpper as soon as the assembly has at least one resource. The empty catch swallows that, so the caller gets nothing written, "" or null. With string.Equals, a null argument simply never equals any name, so FindResourceName returns null and the callers reach the same "not found" result without an exception. What each public method gives back for null is unchanged.

SaveEmbeddedResource is the method that most needs rewriting. It opens the resource stream, wraps it in a BinaryReader, opens a FileStream with FileMode.Create and writes reader.ReadBytes((int)stream.Length) through a BinaryWriter. The closes come only at the end of the success path. If ReadBytes or Write throws, the empty catch swallows the exception and the FileStream is still open until a finaliser runs. That keeps the target file locked against a retry, and whatever was written stays on disk as a truncated file. FileMode.Create has already destroyed any previous contents by then. Reading the whole resource into one array sized from stream.Length also means a large resource needs a matching allocation, and the int cast assumes it fits.

The new version opens the resource stream and the FileStream in using blocks and copies between them with a small private CopyStream loop. The loop uses a 4096-byte buffer and reads until Read returns zero. I do not reach for Stream.CopyTo because I am not certain which framework version this project targets, and the loop is short. The loop does not depend on Length at all.

A local flag records whether the FileStream was opened. The catch block uses it to delete filepath when the failure happened after the file was created. The delete sits in its own try with an empty catch, so the method keeps its promise of never reporting anything. A caller can notice one thing here: a failed save now leaves no file at filepath, where today it leaves a partial or empty one. If a previous file existed, today's failure truncates it and the new one removes it. Either way the old contents were already lost to FileMode.Create, and a missing file is easier to detect than a corrupt one. I will state this in the method's doc comment, which currently says the whole resource is read into memory using the stream's length. That sentence will no longer be true.

If GetManifestResourceStream returns null for a matched name, today's code throws in the BinaryReader constructor before the FileStream exists, so no file appears. I keep that outcome by returning early when the stream is null, before opening the file.

GetEmbeddedResource keeps its StreamReader and its using block. The loop is replaced by a call to FindResourceName, with an early return of "" when the name is null. The explicit reader.Close() and stream.Close() inside the using were redundant, because disposing the StreamReader closes the stream under it. So the body shrinks to returning ReadToEnd from inside the using. A null stream still makes the StreamReader constructor throw, the catch still swallows it, and the method still returns "".

GetEmbeddedResourceStream becomes the shortest: find the name and, if it exists, return GetManifestResourceStream for it, otherwise fall through to the existing return null. Ownership of the returned stream stays with the caller as its comment says. The caller that loads cancel.ico through it gets exactly the stream it gets today, because its argument matches the manifest name exactly under either comparison.

The file header says the resource is found by comparing upper-cased names. That will be false, so I will reword it to describe an ordinal comparison that ignores case regardless of culture. RunProgram and GetAssembly are untouched. The GetAssembly comment about the static methods creating a plain AssemblyHelper stays true, because each method still creates one before calling FindResourceName with its assembly.

A test should switch CurrentCulture to tr-TR and ask for the cancel.ico resource in all upper case. The stream method should return a non-null stream and the string and save methods should produce content. Under the present lines, none of that happens. A second test should save to a path whose directory exists. It should confirm the file's bytes equal the resource's bytes and that the file can be opened for writing right away, which shows the handle was released. A third should pass an unknown name and confirm no file is created and "" and null are returned as before.

@@ -1,6 +1,7 @@
 /*
  * Reads resources embedded in the assembly that defines AssemblyHelper and finds a resource by
- * comparing upper-cased names, so case does not matter. A match can be written to a file, returned
+ * an ordinal comparison that ignores case, so neither case nor the current culture matters. A match
+ * can be written to a file, returned
  * as a string or returned as an open stream, and errors and missing names are swallowed.
  * RunProgram separately starts an external process.
  */
@@ -18,35 +19,39 @@
         {
         }
         /// <summary>
-        /// The first matching name wins. The whole resource is read into memory using the stream's
-        /// length and written over any existing file at filepath. With no match or an error nothing
-        /// is written and nothing is reported.
+        /// The first matching name wins. The resource is copied in chunks over any existing file at
+        /// filepath. With no match nothing is written. If copying fails after the file was created,
+        /// the partly written file is deleted. Nothing is reported in either case.
         /// </summary>
         internal static void SaveEmbeddedResource(string embeddedResourceName, string filepath)
         {
+            bool created = false;
             try
             {
                 AssemblyHelper ah = new AssemblyHelper();
                 Assembly asm = ah.GetAssembly();
-                string[] names = asm.GetManifestResourceNames();
-                foreach (string name in names)
+                string name = FindResourceName(asm, embeddedResourceName);
+                if (name == null)
+                    return;
+                using (System.IO.Stream stream = asm.GetManifestResourceStream(name))
                 {
-                    if (name.ToUpper() == embeddedResourceName.ToUpper())
+                    if (stream == null)
+                        return;
+                    using (System.IO.FileStream fs = new System.IO.FileStream(filepath, System.IO.FileMode.Create))
                     {
-                        System.IO.Stream stream = asm.GetManifestResourceStream(name);
-                        System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-                        System.IO.FileStream fs = new System.IO.FileStream(filepath, System.IO.FileMode.Create);
-                        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
-                        writer.Write(reader.ReadBytes((int)stream.Length));
-                        writer.Close();
-                        fs.Close();
-                        reader.Close();
-                        stream.Close();
-                        return;
+                        created = true;
+                        CopyStream(stream, fs);
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                if (created)
+                {
+                    try { File.Delete(filepath); }
+                    catch { }
+                }
+            }
         }
         /// <summary>
         /// Returns the resource decoded as text by StreamReader, or empty text when no name matches
@@ -58,20 +63,13 @@
             {
                 AssemblyHelper ah = new AssemblyHelper();
                 Assembly asm = ah.GetAssembly();
-                string[] names = asm.GetManifestResourceNames();
-                foreach (string name in names)
+                string name = FindResourceName(asm, embeddedResourceName);
+                if (name == null)
+                    return "";
+                System.IO.Stream stream = asm.GetManifestResourceStream(name);
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
                 {
-                    if (name.ToUpper() == embeddedResourceName.ToUpper())
-                    {
-                        System.IO.Stream stream = asm.GetManifestResourceStream(name);
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-                        {
-                            string str = reader.ReadToEnd();
-                            reader.Close();
-                            stream.Close();
-                            return str;
-                        }
-                    }
+                    return reader.ReadToEnd();
                 }
             }
             catch { }
@@ -87,15 +85,9 @@
             {
                 AssemblyHelper ah = new AssemblyHelper();
                 Assembly asm = ah.GetAssembly();
-                string[] names = asm.GetManifestResourceNames();
-                foreach (string name in names)
-                {
-                    if (name.ToUpper() == embeddedResourceName.ToUpper())
-                    {
-                        System.IO.Stream stream = asm.GetManifestResourceStream(name);
-                        return stream;
-                    }
-                }
+                string name = FindResourceName(asm, embeddedResourceName);
+                if (name != null)
+                    return asm.GetManifestResourceStream(name);
             }
             catch { }
             return null;
@@ -116,6 +108,33 @@
         }
 
         /// <summary>
+        /// Returns the manifest name of the first resource whose name equals embeddedResourceName
+        /// ignoring case, or null when none does. The comparison is ordinal, so the answer does not
+        /// depend on the current culture.
+        /// </summary>
+        private static string FindResourceName(Assembly asm, string embeddedResourceName)
+        {
+            string[] names = asm.GetManifestResourceNames();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, embeddedResourceName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies source to destination in fixed-size chunks until source is exhausted.
+        /// </summary>
+        private static void CopyStream(System.IO.Stream source, System.IO.Stream destination)
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, read);
+        }
+
+        /// <summary>
         /// GetType gives the runtime type of this instance, and the static methods above create a
         /// plain AssemblyHelper, so for their calls this is the assembly defining AssemblyHelper.
         /// </summary>
